Every device-change message the hosting window receives makes the settings panel re-read all devices and copy the tab index back. Windows usually sends several such messages for one plug or unplug, so the panel repeats the same work on the engine loop. A burst should lead to one refresh shortly after it settles, and a steady stream must not hold the refresh back for more than about three seconds. Hosts should be able to set the pause through `DeviceRefreshDelay`: half a second by default, zero for today's immediate refresh, values outside zero to three seconds rejected. Nothing pending should run after unload.

The `WM_DEVICECHANGE` case in `WndProc` reacts to every message on its own. Each one queues a closure on the engine loop that calls `Context.DeviceChecker.OnDeviceChanged()` and then goes to the UI thread to copy `DeviceCheckerTabControl.SelectedIndex` into `Context.SelectedTabIndex`. Nothing remembers that an identical request was queued a moment earlier, so the number of refreshes equals the number of messages.

That matters because the message is a poor unit of work. Windows broadcasts it whenever the device tree changes, and a single headset or camera commonly shows up as several nodes, each of which can cause its own message. The early refreshes in such a run probably read a half-built device list, and only the last one sees the final state. The earlier ones are wasted effort on a loop that other engine work probably shares.

Take three messages at 0, 50 and 120 milliseconds. With the present lines, three closures go onto the engine loop, and the tab index is copied three times. With the new lines and the default pause of 500 milliseconds, each message restarts the wait, so nothing is queued until roughly 620 milliseconds, and then exactly one refresh runs. The price is that a lone message is answered after about half a second instead of at once, which I consider acceptable for a settings panel.

Restarting the wait on each message has one known weakness: a stream that never pauses would postpone the refresh forever. A flapping cable or a faulty hub can produce that. So I measure the time since the first message of the burst with `DeviceRefreshWait` and shorten the timer interval to whatever is left of `MaxDeviceRefreshDelay`, which is three seconds.

Suppose messages arrive every 200 milliseconds from 0 to 2800. The present lines queue fifteen refreshes. Under the new lines the interval stays at 500 milliseconds up to the message at 2400, then drops to about 400 at 2600 and about 200 at 2800, so the timer falls due at about 3000 and a single refresh is queued. A message arriving after that opens a new burst.

There is a small trap at the ceiling. If a message arrives when the three seconds are already used up but the tick has not yet been dispatched, stopping and restarting the timer would throw away a tick that is due. In that case I leave the timer alone. This is safe because the stopwatch only runs while the timer is armed: both are started together in `ScheduleDeviceRefresh` and both are cleared in `CancelDeviceRefresh`.

I considered the simpler alternative of ignoring messages for a while after the first one. Refreshing at the front of the burst would read the devices at the worst moment and could miss the final state. Collecting without restarting is bounded by nature, but it can fire in the middle of a burst and then again afterwards. Waiting for quiet with a ceiling fits the aim better and costs only a stopwatch and one comparison.

I also considered filtering on `wParam`, so that only arrival and removal events count. The present case takes every `WM_DEVICECHANGE` whatever its event code, and a window that has not registered for notifications may only get the generic code for many devices. Filtering could lose refreshes that work today, so I keep accepting every message and only change how many refreshes they produce.

For the wait itself a `DispatcherTimer` is the natural choice. The window hook and the unload handler both run on the UI thread, so the timer, the stopwatch and the property are touched from one thread and need no lock. The body of the refresh stays the same in `RefreshDevices`: `OnDeviceChanged` still runs on the engine loop, and the index is still copied back through `UIHelper.RunInUIThread`.

The pause becomes a dependency property so that a host can set it in markup or in code. Zero means no waiting: the message leads straight to `RefreshDevices`, as it does now. In that branch I also cancel anything pending, because a host could switch to zero while a burst is waiting, and the old timer would then add a second, pointless refresh.

Values below zero make no sense, and values above the ceiling would be silently cut, so the validation callback refuses both and `SetValue` throws an `ArgumentException`. Registration also checks the default value against that callback. Static fields are initialised in textual order, so `MaxDeviceRefreshDelay` has to stand above the property registration; otherwise the ceiling would still be zero, 500 milliseconds would fail the check and the type could not load. I leave a comment there saying so.

Unloading needs attention, since a delayed refresh can now outlive the hook. `SettingsControl_OnUnloaded` queues `CleanupComponent`, which calls `Context.Cleanup()`, and a tick arriving later would send `OnDeviceChanged` to a view model that has already been cleaned up. So the handler cancels the pending refresh before it queues the cleanup. Nothing useful is lost, because loading queues device initialization again, and that probably reads the current devices anyway.

Existing callers are unaffected in form: the constructor keeps its signature, and the private handlers that the markup most likely binds to keep theirs. The `handled` flag is still not touched in the device-change case. The visible differences are the later, single refresh and the new property. The opening comment says that device-change messages refresh the device checker, which is too loose once bursts are merged, so I reword that sentence.

A test should host the control in a window and send the message several times within the pause, expecting one refresh, then keep sending past three seconds and expect a refresh without any quiet gap. It should also check that zero gives one refresh per message, that unloading during the wait gives none, and that minus one millisecond and four seconds are refused while zero and three seconds are accepted. Counting refreshes probably needs a replaceable device checker, which still has to be checked.

@@ -2,14 +2,17 @@
  * Hosts the settings panel's help centre page, feedback tab and about tab, and serves as both the
  * loading service and the toast service for its own view model. Loading queues device
  * initialization on the engine loop and hooks the hosting window's message procedure so
- * device-change messages refresh the device checker. Unloading queues view-model cleanup and
+ * each burst of device-change messages refreshes the device checker once, after it settles or
+ * after a capped wait. Unloading drops a refresh still waiting, queues view-model cleanup and
  * removes the hook. The update button opens a modal updating window, and cancelling a forced
  * update closes the application.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Tutor.Foundation.NativeApi;
 using Tutor.Foundation.Service;
 using Tutor.Foundation.Thread;
@@ -35,6 +38,33 @@
         
         private SettingsControlViewModel Context { get; set; }
 
+        /// <summary>
+        /// Longest time a steady stream of device-change messages can hold back a refresh. It has to
+        /// stay above the property registration, which validates the default delay against it.
+        /// </summary>
+        private static readonly TimeSpan MaxDeviceRefreshDelay = TimeSpan.FromSeconds(3);
+
+        public static readonly DependencyProperty DeviceRefreshDelayProperty = DependencyProperty.Register(
+            nameof(DeviceRefreshDelay), typeof(TimeSpan), typeof(SettingsControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidDeviceRefreshDelay);
+
+        /// <summary>
+        /// Quiet time to wait for after a device-change message before the devices are re-read.
+        /// Zero refreshes at once on every message. Accepts zero to three seconds.
+        /// </summary>
+        public TimeSpan DeviceRefreshDelay
+        {
+            get { return (TimeSpan) GetValue(DeviceRefreshDelayProperty); }
+            set { SetValue(DeviceRefreshDelayProperty, value); }
+        }
+
+        private DispatcherTimer DeviceRefreshTimer { get; set; }
+
+        /// <summary>
+        /// Time since the first message of the current burst. Runs only while the timer is armed.
+        /// </summary>
+        private Stopwatch DeviceRefreshWait { get; set; }
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -42,6 +72,9 @@
             // toast calls end up in this control's containers.
             DataContext = Context = new SettingsControlViewModel(this, this);
             HelpCenterWebView.Load(UrlFactory.FormatHelpCenterUrl());
+            DeviceRefreshWait = new Stopwatch();
+            DeviceRefreshTimer = new DispatcherTimer();
+            DeviceRefreshTimer.Tick += DeviceRefreshTimer_OnTick;
         }
 
         private void SettingsControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +88,8 @@
 
         private void SettingsControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A refresh still waiting must not reach the view model after its cleanup.
+            CancelDeviceRefresh();
             EngineLoop.RunInLoop(CleanupComponent);
             // Loaded and Unloaded can each fire more than once in WPF, so the hook is removed here
             // to keep one hook per load.
@@ -68,23 +103,71 @@
             {
                 case WindowMessage.WM_DEVICECHANGE:
                 {
-                    // The device checker re-reads devices on the engine loop, then the tab index
-                    // is copied back on the UI thread, because reading DeviceCheckerTabControl
-                    // needs that thread.
-                    EngineLoop.RunInLoop(() =>
-                    {
-                        Context.DeviceChecker.OnDeviceChanged();
-                        UIHelper.RunInUIThread(() =>
-                        {
-                            Context.SelectedTabIndex = DeviceCheckerTabControl.SelectedIndex;
-                        });
-                    });
+                    // One plug or unplug can send several of these messages.
+                    ScheduleDeviceRefresh();
                     break;
                 }
             }
             // The handled flag is left unset, so other hooks and the default processing still
             // receive every message.
             return IntPtr.Zero;
+        }
+
+        private static bool IsValidDeviceRefreshDelay(object value)
+        {
+            var delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay <= MaxDeviceRefreshDelay;
+        }
+
+        private void ScheduleDeviceRefresh()
+        {
+            TimeSpan delay = DeviceRefreshDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                // The delay may have been set to zero while an earlier message was waiting.
+                CancelDeviceRefresh();
+                RefreshDevices();
+                return;
+            }
+
+            // Start has no effect while the stopwatch runs, so it counts from the first message.
+            DeviceRefreshWait.Start();
+            TimeSpan remaining = MaxDeviceRefreshDelay - DeviceRefreshWait.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The timer is already due, and restarting it would discard that tick.
+                return;
+            }
+
+            DeviceRefreshTimer.Stop();
+            DeviceRefreshTimer.Interval = remaining < delay ? remaining : delay;
+            DeviceRefreshTimer.Start();
+        }
+
+        private void CancelDeviceRefresh()
+        {
+            DeviceRefreshTimer.Stop();
+            DeviceRefreshWait.Reset();
+        }
+
+        private void DeviceRefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            CancelDeviceRefresh();
+            RefreshDevices();
+        }
+
+        private void RefreshDevices()
+        {
+            // The device checker re-reads devices on the engine loop, then the tab index is copied
+            // back on the UI thread, because reading DeviceCheckerTabControl needs that thread.
+            EngineLoop.RunInLoop(() =>
+            {
+                Context.DeviceChecker.OnDeviceChanged();
+                UIHelper.RunInUIThread(() =>
+                {
+                    Context.SelectedTabIndex = DeviceCheckerTabControl.SelectedIndex;
+                });
+            });
         }
 
         private void InitComponent()
